The lists placed in the routine prompts (open reports, player feedback, pending ideas, recent summaries) are cut to a fixed number of entries without any sign of it, so whoever works from the prompt takes a partial list for the whole. When entries are left out, the list should end with a line giving how many. Lists that fit keep their present text. The maintenance prompt also looks for relevant ideas among only the first twelve pending ones; it should consider all of them, still showing four at most. Limits, order and recommendations stay as they are.

The prompts are mostly instructions followed by titled lists, and each list is an excerpt. Signalements, BilansRecents, IdeesPourToi and IdeesRestantes all cut with Take(nombre), and the two feature routines do the same inline with Take(5) on projet.Communaute. By the time AjouterListe receives its elements, they are a plain sequence of strings already cut to size. Nothing in it says whether the source had exactly that many entries or ten times more.

That matters because of who reads the text. A routine prompt is a work order, and a list under a heading about open reports reads as the complete set. Someone who deals with all six lines can fairly conclude that nothing is left, while the project still holds more open posts. The limit itself is reasonable, since it keeps prompts short. The silence about it is the problem.

The cause is where the information gets lost. The helpers know the full sequence but return only the cut one, and AjouterListe formats the text but never sees the total. So the count has to travel with the lines from the place where the cut happens to the place where the text is written.

The maintenance routine has a second, related flaw. It asks IdeesPourToi for 12 ideas, filters those by the four keywords, then takes 4. The window of 12 is applied before the filter, so a matching idea in thirteenth place is dropped even when nothing else matches. If I only counted what the last Take(4) drops, the number would describe the window and not the project, which would be a new way of misleading the reader. The filter therefore has to run before the cut, over all pending ideas.

I see two ways to carry the count. One is to make the helpers return everything and hand the limit to AjouterListe. That works, but it moves the number at every call, including calls whose behaviour is otherwise fine. The other is to keep the helper parameters and return a small value holding the kept lines and the number left out. I prefer the second: calls such as Signalements(projet, true, 6) keep their shape, and the limit stays next to the source it applies to.

So I add a private record struct, Extrait, with Lignes and Omis, and one generic function, Extraire, that builds it. It materialises the sequence once, describes only the first nombre elements and computes the remainder with Math.Max(0, ...), so a short source gives zero and never a negative number. Describing after the cut also means that posts which will not appear never go through DecrireRetour, even though they are counted.

The community lists need some tidying for this to be clean. The feature prompts for mods and for other projects each contain the same five-line query: open posts of the feedback type, newest VuLe first, five at most. Signalements repeats the open-state test and the ordering. With the count involved, three copies would all have to change in step, so I move the open-and-ordered part into PostsOuverts and put the feedback filter in RetoursOuverts. Filtering after the sort instead of before it gives the same order, because OrderByDescending is stable and Where preserves sequence.

For the text I want something that fits whatever language the surrounding resources use. A line such as "… (+8)" holds no words, so it can live as a literal beside the formatting code without a new resource entry. It goes after the last element, joined with the same GetString242 separator, but without the GetString288 prefix that every element carries, so it does not pass for one more item.

Take a project with 14 open bug posts and the maintenance prompt. Today Signalements(projet, true, 6) yields the six most recently seen posts and AjouterListe writes those six lines, nothing more. With the new code the same six lines come in the same order, Omis is 14 - 6 = 8, and a seventh line reads "… (+8)". With exactly 6 open bug posts, Omis is 0 and the block is written from the same pieces as now.

For the ideas, suppose 20 are pending and only the third and the fifteenth contain a keyword. Today the window stops at 12, so the fifteenth is never examined and the list has one line. With the filter ahead of the cut, both appear and Omis is 0. If six of the twenty matched, the list would show the first four and then "… (+2)". The filter still tests the same string as before, that is, the idea text together with its version tag, so what counts as a match does not move.

The empty case keeps its rule: no kept lines means no heading and no remainder line. A limit of zero would also produce nothing, even with entries left out, but each limit in these routines is positive, so I do not add a special form for it.

One caller of Signalements is not a prompt at all. The mod recommendation asks for one report and checks Any() to decide on maintenance. With the new return type this becomes a check that Lignes.Count is above zero, which is true in exactly the same situation: at least one open bug post. The rest of that conditional is untouched, so the recommended title does not change, and TaskListPanel's call to SuggestionsPour still compiles and receives the same tuple.

The cost is that each list now walks its whole source instead of stopping early. For posts the sort already has to read everything. For ideas it means going through every finished task, but these are in-memory collections and the work happens only when a prompt is built, so I am not worried about it. The version tag is now composed for every pending idea, since the maintenance filter needs it; that is a short concatenation each time.

Tests should pin the boundary: a source of exactly the limit gives no extra line, one more gives "… (+1)", and an empty one gives no heading. I would also check that a keyword idea in fifteenth place reaches the maintenance prompt, that the four-idea limit still holds there, and that a feedback-type post already closed is neither listed nor counted. Finally, a mod with a single open bug post should still get maintenance as its recommendation.

@@ -101,7 +101,7 @@
         // Only one open bug report is needed to recommend maintenance. Otherwise, perf is
         // recommended when the newest delivered file sits outside the latest version's folder, and
         // draft in every other case.
-        var recommandee = Signalements(projet, true, 1).Any() ? StringResources.SuiviClaudeLancerNextMaintenance() // un signalement ouvert = du travail identifié
+        var recommandee = Signalements(projet, true, 1).Lignes.Count > 0 ? StringResources.SuiviClaudeLancerNextMaintenance() // un signalement ouvert = du travail identifié
             : LivraisonModifiee(projet) ? StringResources.SuiviClaudeLancerNextPerf()
             : StringResources.SuiviClaudeLancerNextDraft();
         return (StringResources.SuiviClaudeRecommandationMod(), suggestions, recommandee);
@@ -250,13 +250,8 @@
         texte.Append(BlocConsigne(StringResources.HorsModFeatureConsigne(), StringResources.HorsModFeatureSuite()));
         // At most 5 unfinished ideas are taken from finished tasks, newest task first.
         AjouterListe(texte, StringResources.HorsModFeatureIdees(), IdeesRestantes(projet, 5));
-        // Open posts of the feedback type only, newest sighting first, at most 5. RoutineFeature
-        // applies the same filter.
-        AjouterListe(texte, StringResources.HorsModFeatureRetours(), projet.Communaute
-            .Where(s => (s.Etat is ItemStatus.Nouveau or ItemStatus.EnCours) && s.Type == StringResources.TypeRetour())
-            .OrderByDescending(s => s.VuLe)
-            .Take(5)
-            .Select(DecrireRetour));
+        // Open posts of the feedback type only, at most 5, as in RoutineFeature.
+        AjouterListe(texte, StringResources.HorsModFeatureRetours(), RetoursOuverts(projet, 5));
         texte.Append(StringResources.HorsModFeatureFin());
         return texte.ToString();
     }
@@ -292,9 +287,10 @@
         texte.Append($"{StringResources.RoleMaintenanceVersion()}{VersionLivraison(projet) ?? StringResources.AucuneLivraison()}{StringResources.RoleMaintenanceApresVersion()}");
         AjouterListe(texte, StringResources.RoleMaintenanceSignalements(), Signalements(projet, true, 6));
         string[] motsCles = [StringResources.MotCleMaintenance1(), StringResources.MotCleMaintenance2(), StringResources.MotCleMaintenance3(), StringResources.MotCleMaintenance4()];
-        // Scans up to 12 "for you" ideas and keeps those containing any of the four keywords,
-        // ignoring case, stopping at 4. Example: if 5 of the 12 match, the first 4 are kept.
-        AjouterListe(texte, StringResources.RoleMaintenanceIdees(), IdeesPourToi(projet, 12).Where(p => motsCles.Any(m => p.Contains(m, StringComparison.OrdinalIgnoreCase))).Take(4));
+        // Scans every pending "for you" idea and keeps those containing any of the four keywords,
+        // ignoring case, at most 4. Example: if 6 ideas match, the first 4 are listed and the
+        // other 2 are counted as left out.
+        AjouterListe(texte, StringResources.RoleMaintenanceIdees(), IdeesPourToi(projet, 4, p => motsCles.Any(m => p.Contains(m, StringComparison.OrdinalIgnoreCase))));
         return texte.ToString();
     }
 
@@ -330,11 +326,7 @@
         texte.Append(StringResources.RoleFeatureRegles1());
         texte.Append(StringResources.RoleFeatureRegles2());
         AjouterListe(texte, StringResources.TitreIdeesRestantes(), IdeesRestantes(projet, 5));
-        AjouterListe(texte, StringResources.TitreRetoursOuverts(), projet.Communaute
-            .Where(s => (s.Etat is ItemStatus.Nouveau or ItemStatus.EnCours) && s.Type == StringResources.TypeRetour())
-            .OrderByDescending(s => s.VuLe)
-            .Take(5)
-            .Select(DecrireRetour));
+        AjouterListe(texte, StringResources.TitreRetoursOuverts(), RetoursOuverts(projet, 5));
         return texte.ToString();
     }
 
@@ -372,20 +364,41 @@
     private static string RoutineIdeasReview(Project projet, AppSettings config)
         => $"{StringResources.RoleIdeasReviewDebut()}{projet.Nom}{StringResources.RoleIdeasReviewApresNom()}{config.DossierBaseMods}{StringResources.RoleIdeasReviewApresBase()}" + StringResources.RoleIdeasReviewLivraison() + projet.DossierLivraison + StringResources.RoleIdeasReviewApresLivraison() + Orienter();
 
-    /// <summary>Ajoute une liste titrée, une ligne par élément ; rien si la liste est vide.</summary>
-    private static void AjouterListe(StringBuilder texte, string titre, IEnumerable<string> elements)
-    {
-        // Materialising once means a lazy query runs only a single time, both for the emptiness
-        // check and for the output.
-        var lignes = elements.ToList();
-        if (lignes.Count == 0)
+    /// <summary>Lignes retenues pour une liste de la consigne, et nombre d'éléments écartés par la limite.</summary>
+    private readonly record struct Extrait(List<string> Lignes, int Omis);
+
+    /// <summary>
+    /// Garde les <paramref name="nombre" /> premiers éléments, décrits chacun par une ligne, et compte les autres.
+    /// </summary>
+    private static Extrait Extraire<T>(IEnumerable<T> elements, int nombre, Func<T, string> decrire)
+    {
+        // Materialising once means a lazy query runs only a single time, both for the kept lines
+        // and for the count. Elements beyond the limit are counted but never described.
+        var tous = elements.ToList();
+        return new Extrait(tous.Take(nombre).Select(decrire).ToList(), Math.Max(0, tous.Count - nombre));
+    }
+
+    /// <summary>
+    /// Ajoute une liste titrée, une ligne par élément, puis une ligne « … (+n) » si la limite a écarté
+    /// n éléments ; rien si la liste est vide.
+    /// </summary>
+    private static void AjouterListe(StringBuilder texte, string titre, Extrait extrait)
+    {
+        if (extrait.Lignes.Count == 0)
         {
             return;
         }
 
-        // Each line gets the GetString288 prefix, and lines are joined with the GetString242
-        // separator, so none follows the last one.
-        texte.Append($"{StringResources.GetString274()}{titre}{StringResources.TitreListeFin()}").AppendJoin(StringResources.GetString242(), lignes.Select(l => StringResources.GetString288() + l));
+        // Each element gets the GetString288 prefix. The closing line goes without it, so it does
+        // not read as one more element.
+        var lignes = extrait.Lignes.Select(l => StringResources.GetString288() + l);
+        if (extrait.Omis > 0)
+        {
+            lignes = lignes.Append($"… (+{extrait.Omis})");
+        }
+
+        // Lines are joined with the GetString242 separator, so none follows the last one.
+        texte.Append($"{StringResources.GetString274()}{titre}{StringResources.TitreListeFin()}").AppendJoin(StringResources.GetString242(), lignes);
     }
 
     /// <summary>Dernière version livrée, avec la date de modification de son dossier s'il existe.</summary>
@@ -423,16 +436,29 @@
         return $"{StringResources.PuceRetour()}{retour.Titre}{StringResources.FinTitre()}{(details == StringResources.GetString138() ? StringResources.GetString138() : StringResources.GetString262() + details + StringResources.Fermeture())}{extrait}";
     }
 
+    /// <summary>Tous les retours encore ouverts (Nouveau ou EnCours), vus le plus récemment d'abord.</summary>
+    private static IEnumerable<CommunityPost> PostsOuverts(Project projet)
+    {
+        return projet.Communaute
+            .Where(s => s.Etat is ItemStatus.Nouveau or ItemStatus.EnCours)
+            .OrderByDescending(s => s.VuLe);
+    }
+
+    /// <summary>Retours ouverts du type « retour » seulement, récents d'abord.</summary>
+    private static Extrait RetoursOuverts(Project projet, int nombre)
+    {
+        return Extraire(PostsOuverts(projet).Where(s => s.Type == StringResources.TypeRetour()), nombre, DecrireRetour);
+    }
+
     /// <summary>Retours encore ouverts, récents d'abord ; avec <paramref name="bugs" />, seulement les signalements.</summary>
-    private static IEnumerable<string> Signalements(Project projet, bool bugs, int nombre)
-    {
-        // Open means Nouveau or EnCours; with bugs, a post qualifies by either its type or its
-        // source. Results are newest sighting first, cut to nombre, and lazy until enumerated.
-        return projet.Communaute
-            .Where(s => (s.Etat is ItemStatus.Nouveau or ItemStatus.EnCours) && (!bugs || s.Type == StringResources.TypeBug() || s.Source == StringResources.SourceBug()))
-            .OrderByDescending(s => s.VuLe)
-            .Take(nombre)
-            .Select(s => bugs ? DecrireRetour(s) : StringResources.PuceStatut() + Feedback.StatusLabel(s.Etat) + StringResources.GetString320() + DecrireRetour(s));
+    private static Extrait Signalements(Project projet, bool bugs, int nombre)
+    {
+        // With bugs, a post qualifies by either its type or its source; without it, every open
+        // post does and each line starts with the status label.
+        return Extraire(
+            PostsOuverts(projet).Where(s => !bugs || s.Type == StringResources.TypeBug() || s.Source == StringResources.SourceBug()),
+            nombre,
+            s => bugs ? DecrireRetour(s) : StringResources.PuceStatut() + Feedback.StatusLabel(s.Etat) + StringResources.GetString320() + DecrireRetour(s));
     }
 
     private static IEnumerable<Config2> TachesTerminees(Project projet)
@@ -442,10 +468,11 @@
         return projet.Taches.Where(t => t.FinLe != null).OrderByDescending(t => t.FinLe);
     }
 
-    private static IEnumerable<string> BilansRecents(Project projet, int nombre)
-    {
-        // Up to nombre finished tasks, each turned into a dated one-line summary.
-        return TachesTerminees(projet).Take(nombre).Select(DecrireTache);
+    private static Extrait BilansRecents(Project projet, int nombre)
+    {
+        // Up to nombre finished tasks, each turned into a dated one-line summary; older ones are
+        // only counted.
+        return Extraire(TachesTerminees(projet), nombre, DecrireTache);
     }
 
     private static string DecrireTache(Config2 tache)
@@ -460,22 +487,25 @@
         return entete + (bilan is { Length: > 0 } ? StringResources.GetString235() + TextFormatter.Truncate(bilan.ReplaceLineEndings(StringResources.GetString197()), 200) : StringResources.GetString138());
     }
 
-    private static IEnumerable<string> IdeesPourToi(Project projet, int nombre)
+    /// <summary>Idées « pour toi » en attente ; avec <paramref name="filtre" />, seulement celles qu'il accepte.</summary>
+    private static Extrait IdeesPourToi(Project projet, int nombre, Func<string, bool>? filtre = null)
     {
         // Flattens undone "for you" items across finished tasks, newest task first, tagging each
         // with that task's delivered version when it has one.
-        return TachesTerminees(projet)
-            .SelectMany(t => t.PourToi.Where(i => !i.Fait).Select(i => i.Texte + (t.VersionLivree == null ? StringResources.GetString138() : StringResources.GetString262() + t.VersionLivree + StringResources.Fermeture())))
-            .Take(nombre);
-    }
-
-    private static IEnumerable<string> IdeesRestantes(Project projet, int nombre)
+        var idees = TachesTerminees(projet)
+            .SelectMany(t => t.PourToi.Where(i => !i.Fait).Select(i => i.Texte + (t.VersionLivree == null ? StringResources.GetString138() : StringResources.GetString262() + t.VersionLivree + StringResources.Fermeture())));
+        // The filter sees the tagged text and runs before the cut, so the limit and the count
+        // apply to matching ideas only.
+        return Extraire(filtre == null ? idees : idees.Where(filtre), nombre, i => i);
+    }
+
+    private static Extrait IdeesRestantes(Project projet, int nombre)
     {
         // A task whose Idees is null contributes nothing; only unfinished ideas are kept, up to
-        // nombre.
-        return TachesTerminees(projet)
-            .SelectMany(t => t.Idees?.Where(i => !i.Fait).Select(i => i.Texte) ?? Array.Empty<string>())
-            .Take(nombre);
+        // nombre, and the others are counted.
+        var idees = TachesTerminees(projet)
+            .SelectMany(t => t.Idees?.Where(i => !i.Fait).Select(i => i.Texte) ?? Array.Empty<string>());
+        return Extraire(idees, nombre, i => i);
     }
 
     /// <summary>Chemin, relatif au dossier de livraison, du fichier livré le plus récemment modifié.</summary>
